The admin delete button for the automatic backup schedule goes ahead at once, even when a different computer set the schedule up. The user should first be told which computer that is and be able to back out, because that machine's own scheduled backup may keep running afterwards.

Today torlesAdminBeallitButton_Click does nothing except call IdozitoTorlese(true), so a click acts immediately whatever AutoMentesPCNev holds. The setup handler is much more careful with the same value: it refuses to continue when the stored name belongs to another computer, and its message says the schedule has to be deleted on that machine first. The admin button is the way around that rule, yet it gives no hint that the rule is being bypassed. IdozitoTorlese probably reaches only the local Task Scheduler while releasing the shared claim, so the other machine's task can survive and two computers may end up making backups.

I want a question at the admin button, not a refusal. Releasing the claim of a computer that is broken or gone is presumably what this button is for, so blocking it would defeat it. I put the question in the click handler and not in IdozitoTorlese, because mentesTorlesButton_Click passes false to the same method and its behaviour should not move. The default answer is the second button, so a stray Enter does not release someone else's schedule.

The test for "another computer holds it" already exists inline in the setup handler: the name differs from Environment.MachineName, is not null and is not AUTOMENTES_NINCS. Writing it a second time would let the two drift apart, so I move it into a small static method, MasikGepFoglalja, and both handlers use it. The three comparisons are the same, so setup accepts and refuses exactly the same values as now.

With "PC1" stored and the program running on "PC2", the admin button currently goes straight to IdozitoTorlese(true); with the new lines it names PC1 and asks, and answering No returns with nothing called. With "PC2" stored on PC2, with null, or with AUTOMENTES_NINCS, no question appears and the call happens as before. A test should pin those four values on the shared condition, and that a No answer leaves AutoMentesPCNev untouched.

@@ -29,7 +29,7 @@
             // Setup is refused only when another computer holds the schedule. For example, stored
             // "PC1" while running on "PC2" shows the error, while a match, null or
             // AUTOMENTES_NINCS lets the current machine create or overwrite the task.
-            if (beallitottGepNev != Environment.MachineName && beallitottGepNev != null && beallitottGepNev != AUTOMENTES_NINCS)
+            if (MasikGepFoglalja(beallitottGepNev))
             {
                 MsgBox.Hiba(string.Format("Az automatikus mentés a {0} nevű számítógépről már be lett állítva. Ha ennél a gépnél szeretné beállítani, előtte a {0} nevű gépen törölni kell!", beallitottGepNev), "Hiba!");
                 return;
@@ -106,8 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored AutoMentesPCNev value names a computer other than this one.
+        /// </summary>
+        private static bool MasikGepFoglalja(string gepNev)
+        {
+            return gepNev != Environment.MachineName && gepNev != null && gepNev != AUTOMENTES_NINCS;
+        }
+
         private void torlesAdminBeallitButton_Click(object sender, EventArgs e)
         {
+            // Releasing another computer's claim does not stop the task registered there, so the
+            // user has to confirm it; Button2 keeps Enter from confirming.
+            string beallitottGepNev = KozosParameter.Lekerdez("AutoMentesPCNev", false);
+            if (MasikGepFoglalja(beallitottGepNev))
+            {
+                if (MsgBox.Kerdes(string.Format("Az automatikus mentés a {0} nevű számítógépről lett beállítva. A törlés felszabadítja a beállítást, de a {0} nevű gépen lévő időzítőt nem állítja le. Folytatja?", beallitottGepNev), "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No) { return; }
+            }
             IdozitoTorlese(true);
         }
 
